Moving the gain trackbar in the band settings form does not always change the gain in use. With the plot's legend hidden, only the 160 and 80 bands forward the new gain to the plot. Every other band, and the shared gain setting, just save it, so the slider appears to do nothing. With the legend shown, 160 and 80 send the same gain twice. Whenever a gain is stored, the plot should receive it exactly once per change. With the legend shown, it should still be sent first, whatever the band. Stored values and the settings they go to must stay the same.

The gain handler does two jobs that have become tangled: it records the negated trackbar value in a setting, and it tells the plot about it. Recording is complete, because the shared setting and all eleven per-band settings have their own assignment. Telling the plot is not. It happens up front when plot.ShowLegend is true, and then again inside the 160 and 80 branches only. The other nine bands and the shared case contain an assignment and no SendGain at all.

So with the legend hidden, what the user gets depends on the band. Take a trackbar at 25 while the plot is on the 40 band and the scope setting does not select the shared gain. Under the present lines the handler stores -25 in the 40 setting, saves, and ends. The plot is never given -25. The same movement on the 80 band stores -25 and calls plot.SendGain with -25. Nothing in the handler justifies treating the two bands differently.

The opposite fault shows when the legend is visible. On the 160 band with the trackbar at 25, the handler sends -25 because of the legend check, stores -25, saves, sends -25 a second time, and saves again at the end. That is two identical sends and two identical saves for one movement of the slider. The shared case also saves twice, once in its own branch and once at the bottom. None of this corrupts anything, but a slider raises many change events while it is dragged, so the duplicates add up.

The cause of both faults is that sending is decided inside individual branches. Adding a SendGain to each of the nine silent branches would close the gap, but it would spread the double send to every band when the legend is shown, and a band added later could miss its call just as easily. I want the branches to do nothing but choose a setting, with the sending decided in one place from two facts: whether the gain has already gone out, and whether a setting took it.

That suggests splitting the band selection out into a private method, StoreGain, which takes the gain and reports whether it stored it. The handler then reads as a short sequence: send first if the legend is shown, refresh BandName, store, save, and send if that is still owed. The chain of comparisons keeps its shape, with the same looked-up strings in the same order. Each branch simply assigns its gain parameter instead of working out the negated value again.

I considered replacing the chain with a table from band to setting name and writing through the settings indexer. It would be shorter, but it would swap typed properties for strings, and a misspelt name or a mismatched value type would only surface at run time. The typed assignments are checked by the compiler today and I prefer to keep that. A switch is not available either, since the labels come from StringTable.GetString at run time and are not constants.

The legend case needs care. At present the send under the legend check happens before the band is looked up, and it happens whatever the band is. I keep it exactly there. Moving every send to the end would be slightly tidier, but a failing save would then prevent a gain from reaching the plot that reaches it today. Keeping the early send means the visible-legend path loses only its repeat on 160 and 80.

I read plot.ShowLegend once into a local, alreadySent, and use that same value for the later decision. Reading the property twice would leave room for the answer to change in between, for instance if SendGain has some effect on the plot's display. That could bring back a double send, or skip the send altogether. With the local, the early send and the late one exclude each other by construction.

The gain itself is also computed once, as an int, which is what a trackbar's Value gives. Every store and send in one call therefore uses the same number. The arithmetic is unchanged: 25 still becomes -25, and 0 stays 0. The settings receive the same values as before, so anything already saved remains valid and nothing about its format moves.

An unmatched band is the one case where nothing is stored. Today such a band leaves every gain setting alone, still runs the final save, and reaches the plot only if the legend is shown. I preserve all of that. StoreGain returns false from a closing else, the handler still saves, and the late send is skipped. Sending a gain that no setting remembers would be a new behaviour, and I see no reason to introduce it here.

The shared setting does change: with the legend hidden, a stored shared gain now goes to the plot as well. I think this is right, because it is the same gap as on the nine silent bands, namely a value accepted and saved but not applied. The rule is then easy to state: a gain that gets stored also gets sent. Leaving the shared case out would need an exception with nothing in the code to explain it.

There is a small shift in order on the 80 band with the legend hidden, where the send currently comes before the save and will now follow it. The 160 branch already saves first and then sends, so I take that order for all bands. In both cases the setting has its new value before the plot is called, which is what matters if SendGain looks at the settings. One thing still to be checked is that SendGain behaves well on bands that never called it with the legend hidden; since the visible legend already sends on any band, it probably does.

Callers are not affected. ScopeForm constructs the form by passing itself in, and neither the constructor nor the handler's signature moves. The comments do need attention, because several describe the old arrangement: the file header says the handler may forward the gain and then stores it, one note says only two branches forward outside the legend check, and another explains the last save by the branches that do not save for themselves. All of these would be false afterwards, so they have to be rewritten along with the code.

A test should count calls to SendGain and look at the settings for a trackbar at 25. With the legend hidden, each of the eleven bands and the shared case should store -25 in its one setting and send -25 once; on the 40 band that means one send where there are none now. With the legend shown, every case should also send once, so 160 drops from two to one. An unmatched band should change no gain setting, and should send once with the legend shown and not at all with it hidden.

@@ -1,8 +1,9 @@
 /*
  * Handles the form's gain trackbar and IQ-output checkboxes by writing their values into the
  * application's saved settings, and disposes the form's components. The gain handler negates the
- * trackbar value and may forward it to the plot. It then stores the value in one shared setting,
- * or in a per-band setting picked by comparing the plot's current band with looked-up strings.
+ * trackbar value and stores it in one shared setting, or in a per-band setting picked by comparing
+ * the plot's current band with looked-up strings. The plot gets the value once per change: up front
+ * when its legend is shown, otherwise after the save when a setting took the value.
  */
 #pragma warning disable RS1035
 #pragma warning disable RS1024
@@ -15,85 +16,105 @@
     {
         /// <summary>
         /// Every gain stored or sent here is the trackbar value negated, so a trackbar at 25
-        /// becomes -25.
+        /// becomes -25. The plot gets the gain at most once per change: always when its legend is
+        /// shown, and otherwise whenever a setting took the value.
         /// </summary>
         private void OnGainChanged(object sender, EventArgs e)
         {
-            if (plot.ShowLegend)
+            int gain = gainTrackBar.Value * -1;
+
+            // The legend state is read once, so the send here and the one after the save can
+            // never both run for the same change.
+            bool alreadySent = plot.ShowLegend;
+            if (alreadySent)
             {
                 // When the plot shows its legend, the gain is sent before any band lookup,
                 // whatever the band.
-                plot.SendGain((gainTrackBar.Value * -1));
+                plot.SendGain(gain);
             }
 
             // BandName is refreshed from the plot before the comparisons, so the per-band setting
             // written matches the band the plot reports now.
             BandName = plot.CurrentBand;
+            bool stored = StoreGain(gain);
+            // This is the only save for a gain change; it runs even when no setting took the gain.
+            WelveTor.Properties.Settings.Default.Save();
+
+            if (stored && !alreadySent)
+            {
+                plot.SendGain(gain);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gain into the shared setting or into the setting of the current BandName.
+        /// Saving the settings is left to the caller.
+        /// </summary>
+        /// <param name="gain">The gain to store, already negated.</param>
+        /// <returns>true if a setting took the gain; false if the band matched none.</returns>
+        private bool StoreGain(int gain)
+        {
             // When the scope setting equals this looked-up string, one shared gain setting is
             // written and no per-band setting changes.
             if (WelveTor.Properties.Settings.Default.K3Scope == StringTable.GetString(45954))
             {
-                WelveTor.Properties.Settings.Default.SDRPlayGain = (gainTrackBar.Value * -1);
-                WelveTor.Properties.Settings.Default.Save();
+                WelveTor.Properties.Settings.Default.SDRPlayGain = gain;
             }
             else
             {
                 // Each branch compares against a different looked-up string and writes one
-                // per-band setting; if none matches, no gain setting changes, though the save at
-                // the end still runs.
+                // per-band setting; if none matches, no gain setting changes and the caller is
+                // told so.
                 if (this.BandName == StringTable.GetString(48281))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain160 = (gainTrackBar.Value * -1);
-                    WelveTor.Properties.Settings.Default.Save();
-                    // Only this branch and the next forward the gain to the plot outside the
-                    // legend check.
-                    plot.SendGain((gainTrackBar.Value * -1));
+                    WelveTor.Properties.Settings.Default.SdrPlayGain160 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48290))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain80 = (gainTrackBar.Value * -1);
-                    plot.SendGain((gainTrackBar.Value * -1));
+                    WelveTor.Properties.Settings.Default.SdrPlayGain80 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48299))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain60 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain60 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48308))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain40 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain40 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48317))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain30 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain30 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48326))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain20 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain20 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48335))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain17 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain17 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48344))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain15 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain15 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48353))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain12 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain12 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48362))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain10 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain10 = gain;
                 }
                 else if (this.BandName == StringTable.GetString(48371))
                 {
-                    WelveTor.Properties.Settings.Default.SdrPlayGain6 = (gainTrackBar.Value * -1);
+                    WelveTor.Properties.Settings.Default.SdrPlayGain6 = gain;
+                }
+                else
+                {
+                    return false;
                 }
             }
-            // This save persists whichever value was set above, since all branches but two store
-            // their value without saving.
-            WelveTor.Properties.Settings.Default.Save();
+            return true;
         }
 
         private void OnIqOutCheckedChanged(object sender, EventArgs e)
